The remote store contract offers a non-blocking Begin/End form only for Refresh. Test, Start, Sync and Stop exist only as blocking calls, and the interface's own comment admits that callers who must not block have to wrap them in their own threading. Every caller that drives a store from a UI or a monitoring loop ends up writing its own ad-hoc wrappers, each handling callbacks, state and exceptions differently.

Every store should offer Test, Start, Sync and Stop in the same Begin/End form as Refresh. Ending such a call should raise the same exception the blocking call would. Existing store implementations must keep compiling unchanged.

The interface declares Refresh together with a BeginRefresh/EndRefresh pair in the usual IAsyncResult style. The comment on BeginRefresh states that this is the only operation with such a pair, and that Test, Start, Sync and Stop are synchronous only. These four are the slow ones. Start and Stop change the running state of a remote interconnect, Sync runs a whole synchronization session with another host, and Test performs a compliance test. Any of them can block for a long time, so the only operations that really need an asynchronous form are the ones that lack it.

Each caller that cannot block therefore has to improvise. A typical improvisation is to start a task that calls Sync and later wait on it. That changes the error behaviour: an exception thrown by Sync surfaces as an AggregateException rather than the CliMgtParameterException the blocking call throws. The tests already check that Sync and Test throw CliMgtParameterException directly, so that exception type is clearly part of the contract callers rely on. I consider the missing pairs a defect in the contract, and the comment that documents the gap is the evidence.

The obvious approach, which mirrors Refresh, is to declare BeginTest/EndTest, BeginStart/EndStart, BeginSync/EndSync and BeginStop/EndStop as plain abstract interface members. That would break every implementer. RemoteStore implements IRemoteStore and has no such methods, so it would stop compiling. I must not define those methods in RemoteStore from here, and other implementers, such as test doubles, would break the same way. So the new members carry default implementations in the interface itself. RemoteStore keeps compiling untouched, and a later implementation can still override any pair with a native asynchronous version, as it probably already does for BeginRefresh.

The default body is small and the same for all four operations. It belongs in two private static helpers in the interface, not copied four times. RunAsync starts the operation with Task.Factory.StartNew, passing asyncState as the task's state, so the returned task's AsyncState is exactly what the caller passed in. When a callback is given, it is attached as a continuation that receives the completed task. Task implements IAsyncResult, so IsCompleted, AsyncWaitHandle and AsyncState all behave as callers of the Begin/End pattern expect. WaitFor takes the IAsyncResult, requires it to be a Task, and blocks with GetAwaiter().GetResult(). That unwraps the fault and rethrows the operation's original exception, not an AggregateException. This is the main behavioural point: EndSync must throw what Sync throws.

Each Begin method passes its own synchronous method as the operation: BeginTest passes Test, BeginSync passes Sync, and so on. In a default interface member, the method group refers to the instance's implementation, so BeginSync on a RemoteStore runs RemoteStore.Sync, including its virtual overrides. This keeps the default correct for any implementer without knowing anything about it.

Take an example. Today, a caller holding an IRemoteStore whose Sync throws CliMgtParameterException has no BeginSync to call at all. Wrapped by hand in a task and waited on, the failure arrives as an AggregateException with the real exception inside. With the new members, BeginSync(null, null) returns at once with IsCompleted false while the session runs on the pool. EndSync on that result then throws the CliMgtParameterException itself. In a second case, BeginStop(cb, "ctx") on a healthy store returns a result whose AsyncState is "ctx", and cb is invoked once Stop returns with an IAsyncResult that reports IsCompleted true and the same AsyncState.

Several edge cases need a decision. A null callback is allowed, as for BeginRefresh, and simply means no continuation is attached. An IAsyncResult that is not a Task cannot have come from these defaults, so WaitFor throws an ArgumentException naming asyncResult, not an InvalidCastException. Passing one store's result to another store's End method, or BeginTest's result to EndStop, still just waits for that task. The defaults cannot tell the pairs apart, and I accept this because the result carries no operation identity. An exception thrown by the callback itself stays inside the continuation and does not disturb the operation's own result. CompletedSynchronously is always false, which is honest, because the work always runs on another thread.

The interface needs System.Threading.Tasks, so that import comes with the change. The comment on BeginRefresh becomes false once the pairs exist and has to be rewritten to say that Test, Start, Sync and Stop offer matching pairs. Each new member gets a short summary in the style of the existing ones, saying which IAsyncResult the End method expects.

A caller consequence worth stating: default interface members are reachable only through an interface-typed reference. Code that holds a RemoteStore variable calls BeginSync through IRemoteStore, which is how the collection and event delegates already pass stores around. Default members also need C# 8 and a runtime that supports them. The project probably targets one, but this still has to be checked against the build settings before relying on it. Nothing about the existing synchronous members, the events or the Refresh pair changes, so every current call keeps its behaviour.

Tests should pin down the contract, not the mechanism. For each of the four pairs, a test should check that End rethrows the exact exception type of the blocking call, in particular that EndSync and EndTest throw CliMgtParameterException where Sync and Test do. Other tests should check that AsyncState round-trips and that the callback fires exactly once after completion. One more should confirm that BeginStart followed by EndStart raises RemoteStoreStatusChanged just as Start does, since it runs the same implementation. A last test should check that passing a foreign IAsyncResult to an End method raises ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Sydavan.ClientMgt
 {
@@ -15,9 +16,8 @@
         void Refresh();
         /// <summary>
         /// Asynchronous form of Refresh, which gets the latest status of this remote store. Pass
-        /// the IAsyncResult returned here to EndRefresh. Refresh is the only operation here with a
-        /// Begin/End pair. Test, Start, Sync and Stop are declared only in their synchronous form,
-        /// so callers that must not block need their own threading around them.
+        /// the IAsyncResult returned here to EndRefresh. Test, Start, Sync and Stop offer matching
+        /// Begin/End pairs for callers that must not block.
         /// </summary>
         IAsyncResult BeginRefresh(AsyncCallback callback, Object asyncState);
         /// <summary>
@@ -74,21 +74,93 @@
         /// Performs a compliance test on this remote store
         /// </summary>
         void Test();
+        /// <summary>
+        /// Asynchronous form of Test. Pass the IAsyncResult returned here to EndTest.
+        /// </summary>
+        IAsyncResult BeginTest(AsyncCallback callback, Object asyncState)
+        {
+            return RunAsync(Test, callback, asyncState);
+        }
+        /// <summary>
+        /// Completes a BeginTest call and rethrows any exception Test raised.
+        /// </summary>
+        void EndTest(IAsyncResult asyncResult)
+        {
+            WaitFor(asyncResult);
+        }
 
         /// <summary>
         /// Starts this remote store
         /// </summary>
         void Start();
+        /// <summary>
+        /// Asynchronous form of Start. Pass the IAsyncResult returned here to EndStart.
+        /// </summary>
+        IAsyncResult BeginStart(AsyncCallback callback, Object asyncState)
+        {
+            return RunAsync(Start, callback, asyncState);
+        }
+        /// <summary>
+        /// Completes a BeginStart call and rethrows any exception Start raised.
+        /// </summary>
+        void EndStart(IAsyncResult asyncResult)
+        {
+            WaitFor(asyncResult);
+        }
 
         /// <summary>
         /// Initiates a data sychronization session with another stand-alone SYDAVAN Space host.
         /// </summary>
         void Sync();
+        /// <summary>
+        /// Asynchronous form of Sync. Pass the IAsyncResult returned here to EndSync.
+        /// </summary>
+        IAsyncResult BeginSync(AsyncCallback callback, Object asyncState)
+        {
+            return RunAsync(Sync, callback, asyncState);
+        }
+        /// <summary>
+        /// Completes a BeginSync call and rethrows any exception Sync raised.
+        /// </summary>
+        void EndSync(IAsyncResult asyncResult)
+        {
+            WaitFor(asyncResult);
+        }
 
         /// <summary>
         /// Stops this remote store
         /// </summary>
         void Stop();
+        /// <summary>
+        /// Asynchronous form of Stop. Pass the IAsyncResult returned here to EndStop.
+        /// </summary>
+        IAsyncResult BeginStop(AsyncCallback callback, Object asyncState)
+        {
+            return RunAsync(Stop, callback, asyncState);
+        }
+        /// <summary>
+        /// Completes a BeginStop call and rethrows any exception Stop raised.
+        /// </summary>
+        void EndStop(IAsyncResult asyncResult)
+        {
+            WaitFor(asyncResult);
+        }
+
+        private static IAsyncResult RunAsync(Action operation, AsyncCallback callback, Object asyncState)
+        {
+            Task task = Task.Factory.StartNew(state => operation(), asyncState);
+            if (callback != null)
+                task.ContinueWith(completed => callback(completed));
+            return task;
+        }
+
+        private static void WaitFor(IAsyncResult asyncResult)
+        {
+            Task task = asyncResult as Task;
+            if (task == null)
+                throw new ArgumentException("The IAsyncResult was not returned by this remote store.", "asyncResult");
+            task.GetAwaiter().GetResult();
+        }
 
         /// <summary>
         /// Event delegate notifying the client whenever this remote store's status has changed
